When a step is decided by one of its body sweeps, the result explains almost nothing. If the segment sweep or the Stage A sweep is refused, the verdict carries an empty explanation. Every other refusal says why. When a sweep hits something, the text is a fixed phrase such as "contacted something". It does not say which sweep hit, how far along the hit lay, whether it fell inside the margin past the target, or what kind of face it was. Diagnostics that print these reasons cannot tell a wall from a step edge or from a near-miss, so every sweep-decided verdict should describe its cause.

Evaluate decides a step in a fixed chain of stages. Four of them rest on a collision sweep: the segment sweep with the BodyContact filter, the follow-up segment sweep with the StageA filter, the upward clearance sweep at a rising destination, and the diagonal transition sweep. Every other early return builds a StepResult with a sentence saying why. WhyNoSlope even reads the surface apart to explain a missing slope. The sweep stages are the odd ones out.

Two of them return StepVerdict.Refused with string.Empty as the explanation: the BodyContact segment sweep and the StageA segment sweep. Anything that prints the reason gets a blank line for these, and nothing shows which of the two sweeps failed. The other two sweep refusals already say "the upward clearance sweep was refused" and "the transition sweep was refused", so this is a gap, not a rule.

The contact verdicts are thin in the same way. The swept-ground Obstructed result always says "the body sweep contacted an obstructing surface", whether the BodyContact sweep or the credited StageA sweep supplied the hit. NoHeadroom says "the upward sweep at the destination contacted something". The transition Obstructed text only adds that back-off is not reproduced. The hit surface does travel in the result, but only as a raw SurfaceHit. The distance matters most and is never put into words. The segment sweep reaches requestedLength plus 0.01, so a hit 0.205 along a 0.2 step lies past the target but inside the margin. That is a very different story from a wall at 0.05, and today both read the same.

What I want is one helper, DescribeContact, in the style of WhyNoSlope, used by all three contact verdicts. It describes the hit in three parts. First, where it lay: short of the distance being tested, past it but within the swept reach, or at no finite distance at all. Second, what reported it: no collider, an unrecognised vtable with its offset, or a named collider type. Third, which way its normal faces. For the facing it uses the same split WhyNoSlope uses, where a positive Y means ground-like and anything else is a wall or ceiling. Show already formats vectors, so the helper reuses it and the numbers look the same in both explanations.

The helper takes the tested distance and the full reach as separate arguments, because the stages differ. The segment stage tests requestedLength and sweeps requestedLength + 0.01. The transition stage tests span and sweeps span + 0.01. The clearance stage sweeps exactly move, with no margin, so there I pass move for both. In that case every finite distance up to move counts as "short of" the tested height.

The distance check uses System.Double.IsFinite rather than float.IsFinite. The transition stage compares Distance with a float span, and its comment speaks of a NaN hit distance, so Distance is probably a float. Double.IsFinite accepts either type through the implicit widening, so the helper compiles whatever the exact field type is. The file already relies on the NaN-is-an-obstruction reading in the transition check. The helper keeps that: a non-finite distance is still described as a contact, just "at no finite distance", and prints the reported value.

For the segment stage I need two facts the current code throws away by the time the verdict is built: which filter produced the credited hit, and how far the sweep reached. sweepDistance is local to the inner block. So I declare a filter name and a reach next to sweptGroundFound and sweptGroundSurface, and set them in both Accepted branches. The BodyContact branch records "body-contact", the StageA branch "Stage A", and both record sweepDistance. They only matter when sweptGroundFound is true, and that is exactly when they have been set.

The two empty refusals get real sentences that name their filter and the step length. For example: "the body-contact sweep along the 0.200-yalm step was refused, so whether anything stands in the way is unknown", and the same wording for the Stage A sweep. The verdict, position, slope, query count and every other argument of those results stay as they are.

For the contact verdicts I keep the existing sentence as the prefix and append the description after a dash. The three messages all still begin with the words they begin with now. Text that starts with "the body sweep contacted an obstructing surface" stays recognisable, and only readers who look further see more. The transition message keeps its back-off remark and adds the contact after it. I am not rewording its "raised position" phrase. That belongs to a different question and is not part of this.

Take a concrete case. A step of 0.2 along +X, where the BodyContact sweep reports a hit at 0.205 on a collider whose support normal has Y of 0.9. Today the result is Obstructed with "the body sweep contacted an obstructing surface". Afterwards it reads "the body sweep contacted an obstructing surface - the body-contact sweep's contact lay 0.205 along the sweep, past the 0.200 being tested but inside the 0.210 swept, on a … collider whose normal (…, 0.900, …) leans upwards, so the body met rising ground or a step edge". Someone reading that knows at once that the hit is a margin hit against rising ground, not a wall in the way.

Second case: a rise of 0.15 where the clearance sweep hits a downward-facing face at 0.1. Today it says only "the upward sweep at the destination contacted something". Afterwards it adds "the contact lay 0.100 along the sweep, short of the 0.150 being tested, on a … collider whose normal … points sideways or downwards, so the body met a wall or an overhang". If the hit reports no collider, the description ends "on a hit that reported no collider". If the normal is zero, it ends "whose normal could not be read".

I considered putting the extra detail into StepResult as separate fields, such as a stage enum or a contact distance. That would change a type that ChainCertifier, RouteProbe and RiseScan all build on, and those callers mostly just print the explanation. The hit surface already travels in the result for anyone who wants the numbers. What is missing is the words. I also considered a shared constructor helper for all the repeated StepResult calls, but the support result's type only appears through var here. A tidy-up of that kind would grow well beyond explaining the sweeps.

The only difference callers see is in the explanation text: the two Refused results that were empty now carry a sentence, and the three contact verdicts grow a suffix. Verdicts, positions, vertical moves, slopes, query counts, the certificate flag and the rise flag are untouched. So are the query totals that RouteChain and RouteGuide budget against through MaxQueriesPerStep. It is still worth checking that no diagnostic compares the Refused explanation against an empty string to tell sweep refusals apart. I expect none does, because the support-stage refusals already carry text. I will also add a sentence to the Evaluate summary saying that sweep-decided verdicts explain their contact.

Tests in the collision-world suite should pin these down. A refused BodyContact sweep and a refused StageA sweep must each give a non-empty explanation naming their own filter. A margin hit on the segment sweep must be described as past the tested distance. A clearance hit must quote its distance against the rise. A NaN transition hit must still be Obstructed and must say it lay at no finite distance. The prefixes of the existing messages should be asserted unchanged as well.

@@ -134,9 +134,59 @@
         => $"({v.X:F3}, {v.Y:F3}, {v.Z:F3})";
 
     /// <summary>
+    /// Describes a contact that decided a sweep stage: where along the sweep it lay relative to the
+    /// distance the stage was testing, what reported it, and which way its face points.
+    /// </summary>
+    /// <param name="hit">The surface the sweep reported.</param>
+    /// <param name="target">The distance the stage actually tests, such as the step length.</param>
+    /// <param name="reach">The full swept distance, including any margin past the target.</param>
+    private static string DescribeContact(SurfaceHit hit, float target, float reach)
+    {
+        // A NaN or infinite distance is still a contact, because the stages treat it as one; it is
+        // only reported as unplaced. When target equals reach, every finite distance up to it
+        // counts as short of the target.
+        string where;
+        if (!System.Double.IsFinite(hit.Distance))
+        {
+            where = $"at no finite distance (the hit reported {hit.Distance}) within the {reach:F3} swept";
+        }
+        else if (hit.Distance <= target)
+        {
+            where = $"{hit.Distance:F3} along the sweep, short of the {target:F3} being tested";
+        }
+        else
+        {
+            where = $"{hit.Distance:F3} along the sweep, past the {target:F3} being tested but inside the {reach:F3} swept";
+        }
+
+        if (!hit.HasCollider)
+        {
+            return $"{where}, on a hit that reported no collider";
+        }
+
+        var kind = hit.Type == null
+            ? $"a collider whose vtable this build does not recognise (offset 0x{hit.VirtualTableOffset:X})"
+            : $"a {hit.Type} collider";
+
+        var normal = hit.SupportNormal;
+        if (normal == System.Numerics.Vector3.Zero)
+        {
+            return $"{where}, on {kind} whose normal could not be read";
+        }
+
+        // Matches the split WhyNoSlope uses: a positive Y is ground-like, anything else is a wall
+        // or a ceiling.
+        var facing = normal.Y > 0
+            ? "leans upwards, so the body met rising ground or a step edge"
+            : "points sideways or downwards, so the body met a wall or an overhang";
+        return $"{where}, on {kind} whose normal {Show(normal)} {facing}";
+    }
+
+    /// <summary>
     /// Each early return builds a StepResult whose query count covers only the work done before it.
     /// The seventh argument becomes true once the endpoint certificate stage has been reached, and
-    /// the final argument is true only for a certified rise.
+    /// the final argument is true only for a certified rise. A verdict decided by a sweep names the
+    /// sweep, and when the sweep found a contact, its explanation describes that contact.
     /// </summary>
     public StepResult Evaluate(System.Numerics.Vector3 from, System.Numerics.Vector3 towards, bool actorGrounded)
     {
@@ -166,6 +216,10 @@
 
         SurfaceHit sweptGroundSurface = default;
         var sweptGroundFound = false;
+        // Which segment sweep supplied the swept-ground contact, and how far that sweep reached.
+        // Both are set only alongside sweptGroundFound and are read only when it is true.
+        var sweptGroundFilter = string.Empty;
+        var sweptReach = 0.0f;
 
         // This check must come before the range checks, because NaN fails both <= 0 and >
         // MaxStepLength and would otherwise reach the sweep.
@@ -227,7 +281,8 @@
             {
                 return new StepResult(
                     StepVerdict.Refused, default, 0.0f, float.NaN, queries, default, false,
-                    string.Empty, default, false);
+                    $"the body-contact sweep along the {requestedLength:F3}-yalm step was refused, so whether anything stands in the way is unknown",
+                    default, false);
             }
 
             // An accepted sweep means a contact. Its surface is kept, but the verdict waits until
@@ -236,6 +291,8 @@
             {
                 sweptGroundFound = true;
                 sweptGroundSurface = blockingSurface;
+                sweptGroundFilter = "body-contact";
+                sweptReach = sweepDistance;
             }
             else
             {
@@ -254,13 +311,16 @@
                 {
                     return new StepResult(
                         StepVerdict.Refused, default, 0.0f, float.NaN, queries, default, false,
-                        string.Empty, default, false);
+                        $"the Stage A sweep along the {requestedLength:F3}-yalm step was refused after a clear body-contact sweep, so whether it would credit a contact is unknown",
+                        default, false);
                 }
 
                 if (stageASweep == QueryOutcome.Accepted)
                 {
                     sweptGroundFound = true;
                     sweptGroundSurface = stageASweepSurface;
+                    sweptGroundFilter = "Stage A";
+                    sweptReach = sweepDistance;
                 }
             }
         }
@@ -310,7 +370,8 @@
                 queries,
                 sweptGroundSurface,
                 movedEarly,
-                "the body sweep contacted an obstructing surface",
+                $"the body sweep contacted an obstructing surface - the {sweptGroundFilter} sweep's contact lay " +
+                DescribeContact(sweptGroundSurface, requestedLength, sweptReach),
                 afterSweep,
                 false);
         }
@@ -394,7 +455,8 @@
             {
                 return new StepResult(
                     StepVerdict.NoHeadroom, selectedPosition, move, slope, queries, clearanceHit, true,
-                    "the upward sweep at the destination contacted something", afterSweep, false);
+                    "the upward sweep at the destination contacted something - the contact lay " +
+                    DescribeContact(clearanceHit, move, move), afterSweep, false);
             }
         }
 
@@ -444,7 +506,8 @@
                     return new StepResult(
                         StepVerdict.Obstructed, selectedPosition, move, slope, queries, transitionHit, true,
                         "the diagonal transition sweep to the raised position contacted something, and the " +
-                        "client's back-off and re-aim from there is not reproduced", afterSweep, false);
+                        "client's back-off and re-aim from there is not reproduced - the contact lay " +
+                        DescribeContact(transitionHit, span, span + 0.01f), afterSweep, false);
                 }
             }
         }
